The asset card always shows every depreciation row since the asset was acquired, both on screen and on the printed page. For an asset with many years of monthly entries, checking a single year means scrolling and adding up by hand. Let the user narrow the card to one of the years it contains. The grid and the printout should then hold only that year's rows, and both should state the depreciation for that year. All years stays the default. The summary line must also be filled when the card opens for a given asset, where it is blank today.

The card form has one input that decides what is shown, the asset combo. Its handler fetches the rows with KarticaSredstva, binds the whole table to the grid, formats the columns and writes a summary from the asset row. StampaKartice takes only an asset ID, fetches the same rows again and writes one table row for each. Neither path has any notion of a period, so the screen and the paper always carry the full history.

The cause is simply that the year never gets used as a criterion, although it is already there. The print loop reads r["Godina"] for every row, so the data carries the year and the form can offer it without asking the DAL for anything new. I don't want to touch the query: a year parameter there would reach into another file, while the table that comes back already holds everything a filter needs.

So I put a second combo in the filter bar, on a row below the asset combo, with an all-years entry first and then the distinct years of the loaded card, newest first. The first entry is a plain string and the years are ints, the same trick the asset combo uses with its string placeholder and ComboBoxItem entries. Reading the choice is then SelectedItem as int?, where null means no filter.

A free numeric box for the year would be simpler to build, but it lets the user pick a year with no entries and stare at an empty grid. Offering only years that occur avoids that state. The list has to be rebuilt for each asset, and I reset it to all years at the same moment. Carrying a chosen year over to the next asset would hide rows from somebody who only meant to switch assets, and the year may not exist there at all.

For the filtering itself I use the table's DefaultView and its RowFilter. A grid bound to a DataTable shows that table's default view, so setting the filter narrows the grid without binding it again. The columns stay as FormatirajKolone leaves them, and any sort order on the view survives. The alternative, copying the matching rows into a second table, would mean rebinding and reformatting on every change of year.

The same helper serves printing. It returns the view, and the print loop walks DataRowView items instead of DataRow items. Both have a string indexer that throws on an unknown column, so the cell lines inside the loop need no rewriting; only the comment naming DataRow has to follow. With one helper for both outputs, the screen and the paper can't drift apart on what belongs to a year.

The filter expression converts Godina to text before comparing. The column is probably an integer, but the years in the combo go through Convert.ToInt32, which accepts a long or a numeric string just as well, and I want the filter to be equally tolerant. The only thing placed into the expression is an int taken from the combo, so it needs no quoting care beyond the literal quotes.

Take an asset with twelve entries of 100.00 in 2023 and twelve of 100.00 in 2024. Under the present lines the grid gets 24 rows, the printout gets 24 table rows, and nothing states a yearly figure. Under the new lines the asset opens with the same 24 rows and the combo offers 2024 and 2023. Picking 2024 leaves 12 rows, the summary gains a depreciation figure of 1,200.00 KM for 2024, and printing writes 12 table rows plus the year and that same amount among the header fields. Going back to all years restores the 24 rows and the plain summary.

The summary line needs more care than the grid. Today only the selection handler writes it. The block that loads a preselected asset runs on its own, binds the grid and never sets lblSummary, so a card opened with an ID starts with a blank line. The asset list opens the form exactly that way, with new KarticaSredstvaForm(id). For an asset with a purchase value of 12,000.00 and accumulated depreciation of 3,000.00, the user sees rows but no values; a yearly total tacked onto an empty text would look broken. I therefore move the loading into one local function that both the handler and the preselection call, and that card now opens with the purchase value, the depreciation, 9,000.00 as the current value and 25.0%.

The consequence is that opening a preselected card also reads the asset row during construction. If one of the two amounts is DBNull, Convert.ToDecimal throws there, as it already does when the asset is picked by hand. Those columns are probably mandatory, since the summary and the print page both convert them unguarded, so I accept that.

The form keeps the last loaded table and the base summary text in two locals. Changing the year works from those and runs no query. The sequence matters: the table and the text have to be in place before the year list is refilled, because selecting its first entry raises the year handler, which writes the summary. That handler therefore has to be subscribed before the preselected asset is loaded. If the user returns to the asset placeholder, the handler still returns early, so the old rows stay, and the year combo still belongs to those rows.

Some rows need thought. A row without a year can't be offered as a choice, so the list skips it; it remains under all years and drops out once a year is picked. A row without a depreciation amount counts as nothing in the total, although the print loop still converts that amount and would report an error, as it does now. The total is a straight sum of the amounts in the displayed rows, whatever their Status says. I don't want to guess which statuses should be left out, and a sum that matches the visible column is the one a reader can verify.

With no year chosen, the printed page keeps its present content, because the two extra header fields are written only when a year is given. The printed year comes from the combo at the moment of the click. Since that combo is refilled for each selected asset, it always belongs to the asset being printed.

Tests should pin the default first: all rows, and a summary without a yearly figure. Then a card spanning two years should offer exactly those years in descending order, show only the matching rows for each, and give a total equal to the sum of their amounts. Switching assets with a year chosen should fall back to all years. Constructing the form with an existing ID should leave the summary filled, and the parameterless constructor should still work with nothing loaded. The printout is harder to check because it opens a browser, so there I would rely on the shared filter.

@@ -453,6 +453,24 @@
             else { cmbSredstvo.SelectedIndex = 0; }
             pnlFilter.Controls.Add(cmbSredstvo);
 
+            pnlFilter.Controls.Add(new Label
+            {
+                Text = "Godina:",
+                Location = new Point(10, 52),
+                AutoSize = true
+            });
+            // Holds the string "Sve godine" at index 0 and then int years, so "as int?" gives null
+            // when no single year is chosen. PopuniGodine refills it for every loaded asset.
+            var cmbGodina = new ComboBox
+            {
+                Location = new Point(80, 48),
+                Width = 120,
+                DropDownStyle = ComboBoxStyle.DropDownList
+            };
+            cmbGodina.Items.Add("Sve godine");
+            cmbGodina.SelectedIndex = 0;
+            pnlFilter.Controls.Add(cmbGodina);
+
             var btnPrint = new Button
             {
                 Text = "🖨️  Štampaj karticu",
@@ -472,7 +490,7 @@
                     MessageBox.Show("Odaberite osnovno sredstvo!", "Info",
                         MessageBoxButtons.OK, MessageBoxIcon.Information); return;
                 }
-                StampaKartice(cbi.ID);
+                StampaKartice(cbi.ID, cmbGodina.SelectedItem as int?);
             };
             pnlFilter.Controls.Add(btnPrint);
 
@@ -518,36 +536,55 @@
                 BackColor = Color.FromArgb(248, 250, 255)
             };
 
-            cmbSredstvo.SelectedIndexChanged += (s, e) =>
-            {
-                if (!(cmbSredstvo.SelectedItem is ComboBoxItem cbi)) return;
-                var dt = _dal.KarticaSredstva(cbi.ID);
-                grid.DataSource = dt;
+            // The card and the base summary text of the asset loaded last. The year handler works
+            // from them, so changing the year runs no query.
+            System.Data.DataTable? kartica = null;
+            string sazetak = "";
+
+            cmbGodina.SelectedIndexChanged += (s, e) =>
+            {
+                if (kartica == null) return;
+                var godina = cmbGodina.SelectedItem as int?;
+                var pogled = FiltrirajGodinu(kartica, godina);
+                lblSummary.Text = godina == null
+                    ? sazetak
+                    : $"{sazetak}  |  Amortizacija {godina}.: {ZbirAmortizacije(pogled):N2} KM";
+            };
+
+            void UcitajKarticu(int osID)
+            {
+                kartica = _dal.KarticaSredstva(osID);
+                grid.DataSource = kartica;
                 FormatirajKolone(grid);
 
-                var row = _dal.DobaviSredstvoPoID(cbi.ID);
+                var row = _dal.DobaviSredstvoPoID(osID);
                 if (row != null)
                 {
                     decimal nabavna = Convert.ToDecimal(row["NabavnaVrijednost"]);
                     decimal ispravka = Convert.ToDecimal(row["IspravkaVrijednosti"]);
-                    lblSummary.Text =
+                    sazetak =
                         $"Nabavna vrijednost: {nabavna:N2} KM  |  " +
                         $"Ispravka: {ispravka:N2} KM  |  " +
                         $"Sadašnja: {nabavna - ispravka:N2} KM  |  " +
                         $"Amortiziranost: {(nabavna > 0 ? ispravka / nabavna * 100 : 0):N1}%";
                 }
-            };
-
-            // The preselection above ran before the handler was attached, so the grid for a
+
+                // Refilling the years selects "Sve godine", which raises the handler above and so
+                // writes the summary line.
+                PopuniGodine(cmbGodina, kartica);
+            }
+
+            cmbSredstvo.SelectedIndexChanged += (s, e) =>
+            {
+                if (cmbSredstvo.SelectedItem is ComboBoxItem cbi) UcitajKarticu(cbi.ID);
+            };
+
+            // The preselection above ran before the handler was attached, so the card of a
             // preselected asset is loaded here directly.
             if (_osID > 0)
             {
                 if (cmbSredstvo.SelectedItem is ComboBoxItem cbi2)
-                {
-                    var dt = _dal.KarticaSredstva(cbi2.ID);
-                    grid.DataSource = dt;
-                    FormatirajKolone(grid);
-                }
+                    UcitajKarticu(cbi2.ID);
             }
 
             // The controls dock in reverse order: pnlTop goes at the very top, pnlFilter and
@@ -557,11 +594,12 @@
 
         /// <summary>
         /// Builds a standalone HTML card for one asset: header fields from the asset row, then one
-        /// table row per KarticaSredstva row. It writes the page to the temp folder and opens it
-        /// with the shell. Any exception, such as a missing column or DBNull in a converted field,
-        /// is caught and shown in a single message box.
-        /// </summary>
-        private void StampaKartice(int osID)
+        /// table row per KarticaSredstva row. When godina is given, only that year's rows are
+        /// written, and the year and its depreciation join the header fields. It writes the page to
+        /// the temp folder and opens it with the shell. Any exception, such as a missing column or
+        /// DBNull in a converted field, is caught and shown in a single message box.
+        /// </summary>
+        private void StampaKartice(int osID, int? godina)
         {
             try
             {
@@ -595,10 +633,13 @@
                 sb.Append($"<div><b>Odgovorno lice:</b> {Esc(os["OdgovornoLice"]?.ToString())}</div><div><b>Dobavljač:</b> {Esc(os["Dobavljac"]?.ToString())}</div>");
                 sb.Append($"<div><b>Broj računa:</b> {Esc(os["BrojRacuna"]?.ToString())}</div><div><b>Konto nabavke:</b> {Esc(os["KontoNabavke"]?.ToString())}</div>");
                 sb.Append($"<div><b>Konto amortizacije:</b> {Esc(os["KontoAmortizacije"]?.ToString())}</div><div><b>Konto ispravke:</b> {Esc(os["KontoIspravke"]?.ToString())}</div>");
+                var pogled = FiltrirajGodinu(dt, godina);
+                if (godina != null)
+                    sb.Append($"<div><b>Prikazana godina:</b> {godina}.</div><div><b>Amortizacija za godinu:</b> {ZbirAmortizacije(pogled):N2} KM</div>");
                 sb.Append("</div><table><thead><tr><th>God.</th><th>Mj.</th><th>Status</th><th>Nabavna početak</th><th>Ispravka početak</th><th>Amortizacija</th><th>Sadašnja kraj</th><th>Temeljnica</th><th>Datum</th></tr></thead><tbody>");
-                // Each DataRow indexer throws if its column name is absent from the result, so
+                // Each DataRowView indexer throws if its column name is absent from the result, so
                 // these names must match what KarticaSredstva returns.
-                foreach (System.Data.DataRow r in dt.Rows)
+                foreach (System.Data.DataRowView r in pogled)
                 {
                     sb.Append("<tr>");
                     sb.Append($"<td>{r["Godina"]}</td><td>{r["Mjesec"]}</td><td>{Esc(r["Status"]?.ToString())}</td>");
@@ -626,6 +667,46 @@
         }
 
         /// <summary>
+        /// Refills the year combo with "Sve godine" and the distinct years of the card, newest
+        /// first, and selects "Sve godine". Rows without a year are not offered as a choice.
+        /// </summary>
+        private void PopuniGodine(ComboBox cmb, System.Data.DataTable dt)
+        {
+            var godine = dt.Rows.Cast<System.Data.DataRow>()
+                .Where(r => r["Godina"] != DBNull.Value)
+                .Select(r => Convert.ToInt32(r["Godina"]))
+                .Distinct()
+                .OrderByDescending(g => g);
+
+            cmb.Items.Clear();
+            cmb.Items.Add("Sve godine");
+            foreach (int g in godine)
+                cmb.Items.Add(g);
+            cmb.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Narrows the table's default view to one year, or to all rows for null, and returns it. A
+        /// grid bound to the table shows that same view, so it follows without being bound again.
+        /// </summary>
+        private System.Data.DataView FiltrirajGodinu(System.Data.DataTable dt, int? godina)
+        {
+            dt.DefaultView.RowFilter = godina == null
+                ? ""
+                : $"Convert(Godina, 'System.String') = '{godina}'";
+            return dt.DefaultView;
+        }
+
+        /// <summary>
+        /// Sums IznosAmortizacije over the rows in the view, whatever their status; rows without an
+        /// amount count as zero.
+        /// </summary>
+        private decimal ZbirAmortizacije(System.Data.DataView pogled) =>
+            pogled.Cast<System.Data.DataRowView>()
+                .Where(r => r["IznosAmortizacije"] != DBNull.Value)
+                .Sum(r => Convert.ToDecimal(r["IznosAmortizacije"]));
+
+        /// <summary>
         /// Does nothing when the grid has no columns. Otherwise it hides every column whose name is
         /// not in the list, then sets headers, widths and right alignment for the amount columns.
         /// </summary>
